Switching a customer from one Jalvevo algorithm to another only sends the permissions that the new algorithm configures. A campaign that the old algorithm allowed, but that the new algorithm does not mention, is never touched, so the customer keeps access granted by an algorithm that is no longer theirs. When an algorithm is replaced, the same publish should also forbid every campaign the previous algorithm allowed and the new one leaves out. First-time assignments and the campaign-code path should behave exactly as they do today.

The algorithm branch of the handler looks up the customer's stored algorithm record. If it matches the requested name, it returns early. Otherwise it soft-deletes the record by setting DeletedAt, adds a new DbJalvevoCustomerAlgorithm and loads the non-deleted JalvevoCampaignAlgorithms rows for the new algorithm. It checks that every configured campaign id resolves to a live campaign of the publisher, then builds one CampaignPermissionRequest per configuration row. That sequence is published, and only then are the record changes saved.

The gap is in what gets published. Permissions are sent only for campaigns the new algorithm configures. Downstream, a permission probably stays in force until something overrides it. So a campaign that the replaced algorithm allowed keeps its Allowed state for the customer whenever the new algorithm has no row for it. Replacing the stored record in our own table does not reach the receiving side, which only ever sees the messages. The stored record and the effective permissions drift apart, and the drift grows with each switch.

A concrete case shows it. The customer is stored with algorithm "alpha". Alpha has an Allowed row for campaign X with code "x1" and an Allowed row for campaign Y with code "y1". The request asks for "beta", which has an Allowed row for Y and a Forbidden row for campaign Z. Today the handler publishes two messages: Y Allowed and Z Forbidden. X is never mentioned, so the customer keeps X. With the new behaviour the same request publishes three messages. Y Allowed and Z Forbidden come first, then X Forbidden, carrying alpha's mechanics code for X and X's StartedAt, or the current time when X has none.

The second case is a customer with no stored record at all. GetCurrentAlgorithm returns null and there is no previous algorithm to compare against. The output must stay exactly as today: only the new algorithm's messages. I handle this by keeping the previous algorithm's name in a local that starts as null. It is set only inside the branch where a current record exists and differs from the request. The revocation step runs only when that local is non-null. The early return for an unchanged algorithm sits before the assignment, so that case also still publishes and saves nothing.

One alternative is to forbid every non-deleted campaign of the publisher that the new algorithm does not configure. That would also clear permissions granted through the campaign-code path, which has nothing to do with algorithms. It would also send messages for campaigns the customer never had. Another alternative is to diff against all algorithm records the customer ever had. But only the record being replaced represents what was last published for the algorithm path. So I diff against exactly the algorithm named on the record that is being soft-deleted.

Only Allowed rows of the previous algorithm are candidates for revocation. A campaign that alpha forbade and beta does not mention was last sent as Forbidden. Sending Forbidden again would be redundant noise. I filter on Storage.Models.CustomerCampaignPermission.Allowed in the query, the same qualified enum the existing switch already uses, so EF only brings back the rows that matter.

A campaign that the new algorithm configures is excluded from revocation whatever its permission there, because the new algorithm's message for it already sets the state. I reuse the campaignIds set that the handler already builds for the new configuration. The revocation list is computed against exactly the campaigns that get a fresh message. If alpha allowed Y and beta forbids Y, the only message for Y is beta's Forbidden. Without this exclusion Y would get two Forbidden messages.

Previous-algorithm campaigns that are deleted, or that no longer belong to the publisher, are skipped rather than treated as an error. For the new algorithm a missing campaign is a configuration fault, and the handler rightly throws NotValidException, because it cannot grant a campaign that does not exist. For revocation, a campaign that is gone has nothing left to revoke. Failing the customer's switch because of stale rows in an algorithm they are leaving would block a legitimate change. So the lookup uses the same NotDeleted and PublisherId filter as the existing campaign queries, and rows whose campaign is not found are dropped.

The revocation messages mirror the existing shape. There is one message per configuration row, the mechanics code comes from the row, the campaign code comes from the looked-up campaign, and StartedAt falls back to DateTime.UtcNow. If the previous algorithm had two Allowed rows for the same campaign with different mechanics codes, each gets its own Forbidden message. That matches how the grant side already emits one message per row, so every mechanics the old algorithm opened is closed again.

I put the lookup in a private async method next to GetCurrentAlgorithm. It takes the request, the previous algorithm name, the set of kept campaign ids and the cancellation token, and it returns a materialised list. Materialising it means both database queries finish before Publish is called, so publishing never triggers a query. The handler then joins the list onto the existing lazy sequence with Concat. The new algorithm's messages still come first and keep their present laziness. The ArgumentOutOfRangeException for an unknown permission value is still raised during Publish enumeration, as the existing comment says.

The order of side effects stays as it is. Everything is published in one Publish call before SaveChangesAsync, so the new record is stored only after both grants and revocations are out. If the revocation lookup throws, nothing is published and nothing is saved. When there is nothing to revoke, the method returns an empty list without querying campaigns, so Concat adds nothing. Because the empty-configuration check for the new algorithm runs before this step, an invalid new algorithm still throws NotValidException without ever querying the old one.

Comments need updating in two places. The file header must say that replacing an algorithm now also forbids campaigns the old one allowed. The comment above the soft-delete must mention that the replaced algorithm's name is kept for revocation. The comment on the new algorithm's message sequence stays true as written, since it describes only that sequence.

There is one limit. If rows of the previous algorithm were soft-deleted before the switch, NotDeleted hides them and their campaigns are not revoked. That is consistent with treating the current configuration as the source of truth, and it needs no extra handling here.

Tests should pin several cases. The alpha-to-beta example must yield exactly Y Allowed, Z Forbidden and X Forbidden, with X carrying alpha's mechanics code. A previous Forbidden row not covered by the new algorithm must produce no message. A campaign allowed by the old algorithm and forbidden by the new must get only the new Forbidden message. A deleted previous campaign must be skipped without an exception. A first assignment with no stored record must publish only the new algorithm's messages. An unchanged algorithm must still publish nothing.

@@ -3,7 +3,9 @@
  * CampaignPermissionRequest messages. When the command lists campaign codes, each matching
  * campaign is allowed with the default mechanics code. Otherwise a Jalvevo algorithm name is
  * required: the customer's stored algorithm record is replaced, and the permissions configured for
- * that algorithm's campaigns are sent. Messages are published before SaveChangesAsync, so the new
+ * that algorithm's campaigns are sent. When a previous algorithm is replaced, campaigns it allowed
+ * that the new algorithm does not configure are sent as forbidden, so the customer does not keep
+ * access granted by the old algorithm. Messages are published before SaveChangesAsync, so the new
  * algorithm record is stored only after publishing succeeds.
  */
 using System.Collections.Immutable;
@@ -71,6 +73,7 @@
             if (!string.IsNullOrWhiteSpace(request.JalvevoAlgorithm))
             {
                 var currentAlgorithm = await GetCurrentAlgorithm(request, cancellationToken);
+                string? previousAlgorithm = null;
                 
                 
                 if(currentAlgorithm is not null)
@@ -83,8 +86,10 @@
                     }
                     
                     // The previous record is soft-deleted and a new one is added, and both changes
-                    // are persisted only by the final save.
+                    // are persisted only by the final save. The replaced algorithm's name is kept
+                    // so that the campaigns it allowed can be revoked.
                     currentAlgorithm.DeletedAt = DateTime.UtcNow;
+                    previousAlgorithm = currentAlgorithm.JalvevoAlgorithm;
                 }
                 
                 var customerAlgorithm = new DbJalvevoCustomerAlgorithm()
@@ -137,6 +142,14 @@
                     CampaignMechanicsCode = ca.CampaignMechanicsCode,
                     StartedAt = campaignsMap[ca.CampaignId].StartedAt ?? DateTime.UtcNow
                 });
+
+                // Campaigns the replaced algorithm allowed but the new one does not configure are
+                // revoked in the same publish, after the new algorithm's permissions.
+                if (previousAlgorithm is not null)
+                {
+                    var revocations = await GetRevocations(request, previousAlgorithm, campaignIds, cancellationToken);
+                    permissionsToSend = permissionsToSend.Concat(revocations);
+                }
             }
             else
             {
@@ -161,4 +174,52 @@
                 && x.CustomerId == request.CustomerId,
             ct);
 
+    /// <summary>
+    /// Builds forbidden permissions for the campaigns that the replaced algorithm allowed and the new
+    /// algorithm does not configure. One message is built per allowed configuration row. Campaigns
+    /// that are deleted or no longer belong to the publisher are skipped, since there is nothing left
+    /// to revoke on them.
+    /// </summary>
+    private async Task<List<CampaignPermissionRequest>> GetRevocations(
+        Command request,
+        string previousAlgorithm,
+        ImmutableHashSet<Guid> keptCampaignIds,
+        CancellationToken ct)
+    {
+        var previousConfigurations = await _dbContext.JalvevoCampaignAlgorithms
+            .NotDeleted()
+            .Where(ca => ca.PublisherId == request.PublisherId
+                && ca.JalvevoAlgorithm == previousAlgorithm
+                && ca.Permission == Storage.Models.CustomerCampaignPermission.Allowed)
+            .ToListAsync(ct);
+
+        var revokedConfigurations = previousConfigurations
+            .Where(ca => !keptCampaignIds.Contains(ca.CampaignId))
+            .ToList();
+
+        if (revokedConfigurations.Count == 0)
+        {
+            return new List<CampaignPermissionRequest>();
+        }
+
+        var revokedCampaignIds = revokedConfigurations.Select(ca => ca.CampaignId).ToImmutableHashSet();
+
+        var revokedCampaigns = await _dbContext.Campaigns
+            .NotDeleted()
+            .Where(campaign => campaign.PublisherId == request.PublisherId && revokedCampaignIds.Contains(campaign.Id))
+            .ToDictionaryAsync(campaign => campaign.Id, campaign => campaign, ct);
+
+        return revokedConfigurations
+            .Where(ca => revokedCampaigns.ContainsKey(ca.CampaignId))
+            .Select(ca => new CampaignPermissionRequest(request.PublisherId)
+            {
+                CampaignCode = revokedCampaigns[ca.CampaignId].Code,
+                CustomerId = request.CustomerId,
+                Permission = CustomerCampaignPermission.Forbidden,
+                CampaignMechanicsCode = ca.CampaignMechanicsCode,
+                StartedAt = revokedCampaigns[ca.CampaignId].StartedAt ?? DateTime.UtcNow,
+            })
+            .ToList();
+    }
+
 }
